The scene start-up logic for menu audio has become hard to extend. The active scene name is re-read for every comparison. The code that swaps sound_controll_1 in for sound_controll is copied into two places. The three voice-prompt methods are identical except for the object they look up. Adding another menu scene or prompt currently means copying another block, and a fix made in one copy can easily miss the others. I want this reorganised so each scene list, swap and prompt rule lives in one place. What players hear in every scene must stay exactly the same.

Start decides what to do from the active scene name, but it calls SceneManager.GetActiveScene().name once for each comparison. That is four times in the long condition for the menu scenes, once for main1 and three more times for the prompt scenes. Nothing can change the active scene during a single Start call, so all those reads return the same string. Reading it once into a local called scene and comparing against that keeps the behaviour and makes the branches much easier to read.

The four menu scenes, select_dokho, main, main_map and main_nangcap, are currently written out as a chain of || comparisons. I plan to move them into a static readonly string array, menu_scenes, next to the two static flags, and test membership with System.Array.IndexOf. I qualify the call as System.Array so the file needs no new using line. The array is private, so check_sound_map and check_sound_main1, which other parts of the program set, keep their names and their meaning. The comment above the array says what the list controls: these are the scenes that either swap in sound_controll_1 or start the menu music.

The controller swap appears twice, once in the menu-scene branch and once under main1. Each copy finds sound_controll, destroys it, finds sound_controll_1 and renames it. Only the surrounding conditions differ. I move the four statements into one private method, swap_sound_controll, together with the existing comment that explains why the rename is done. Both call sites keep their own condition. In the menu scenes the swap runs when check_sound_map is true. In main1 it runs only when check_sound_map and check_sound_main1 are both true. The condition that decides when the swap happens does not change. Only the body becomes shared.

The main1 branch needs care because the back and main-menu buttons set these flags in different combinations. Take main1 with check_sound_map true and check_sound_main1 false. Today the inner condition fails and nothing is destroyed. After the change the same condition guards the call to swap_sound_controll, so again nothing happens. With both flags true, today the old object is destroyed and sound_controll_1 becomes sound_controll. After the change the helper does exactly that, in the same order.

One subtlety carries over unchanged. Destroy is deferred to the end of the frame, so during the rest of this Start a lookup by the name sound_controll could still reach either object. The helper keeps the same order of calls, destroy first and rename second, so whatever held before still holds. I am not trying to change that timing here.

The menu-music branch, taken when check_sound_map is false, is only used once. I leave it inline with its comment. It copies the clip from sound_MainmenuBGM onto nhacnen and starts it only if nhacnen is silent. Moving it out would add lines without removing any duplication, and the request is about the parts that are repeated.

The three prompt methods, sound_dokho, sound_nangcap and sound_map, share the same nine-line body. Each finds an object by name, checks btnSound.sound_pau, and if the source is not playing sets its volume to 1 and plays it. They differ only in the string passed to GameObject.Find: "sound_Select Difficult", "sound_upgrade" or "sound_Select Stage". I move that body into play_prompt(string source_name) and reduce each of the three methods to one call with its own name.

I keep the three method names rather than replacing them. Start reaches them through Invoke, which calls by name, so those names have to stay. The comment beside the first Invoke already warns about renaming them and stays correct. A coroutine with WaitForSeconds would let me pass the object name straight through and drop the wrappers. But a coroutine stops when the game object is deactivated, while a pending Invoke does not, and that would be a behaviour change nobody asked for.

Inside play_prompt I keep the order of the original. GameObject.Find runs before the sound_pau check, exactly as now. So a missing or inactive prompt object fails in the same way, whether or not sound is paused. I do store the AudioSource in a local instead of calling GetComponent three times. GetComponent<AudioSource>() on the object and on its transform returns the same first AudioSource, so this changes nothing observable. The doc comment above the prompt methods currently says each method looks up its source by exact name. That becomes slightly wrong once the lookup moves into the helper, so I reword it to say each method names its source and hands it to play_prompt. The warning that the object must be active when the delayed call fires stays.

Here are two full scene starts traced under the new lines. In main_map with check_sound_map false, scene is "main_map". IndexOf finds it in menu_scenes, so the music block puts the menu clip on nhacnen and starts it if silent. Then the "main_map" comparison schedules sound_map after one second. That calls play_prompt("sound_Select Stage"), which plays if btnSound.sound_pau is false and the source is silent. This matches the current lines step for step. In main with check_sound_map true, the menu branch swaps the controllers and no prompt is scheduled, because main has no prompt branch. Again this matches today.

There are no callers to update. The static flags are still public and keep their names, and the component is still added and looked up as controll_main, so the existing tests that set check_sound_map and create the script still compile. A test should check three things. In a menu scene with check_sound_map true, sound_controll_1 ends up named sound_controll. In main1 the rename happens only when both flags are true. Each prompt scene plays its own named source after the delay, and only when sound_pau is false. That covers both call sites of the shared swap and all three prompt wrappers.

@@ -12,20 +12,16 @@
 public class controll_main : MonoBehaviour {
     public static bool check_sound_map;
     public static bool check_sound_main1;
+    // Scenes that either swap in sound_controll_1 or start the menu music on nhacnen.
+    static readonly string[] menu_scenes = { "select_dokho", "main", "main_map", "main_nangcap" };
 	// Use this for initialization
 	void Start () {
-        if (SceneManager.GetActiveScene().name == "select_dokho" || SceneManager.GetActiveScene().name == "main"
-            || SceneManager.GetActiveScene().name == "main_map" || SceneManager.GetActiveScene().name == "main_nangcap")
+        string scene = SceneManager.GetActiveScene().name;
+        if (System.Array.IndexOf(menu_scenes, scene) >= 0)
         {
             if (check_sound_map == true)
             {
-                // The old object is destroyed and the other one takes over its name, so later
-                // lookups by the name sound_controll reach the remaining object.
-                Transform trans1 = GameObject.Find("sound_controll").transform;
-                Destroy(trans1.gameObject);
-
-                Transform trans = GameObject.Find("sound_controll_1").transform;
-                trans.name = "sound_controll";
+                swap_sound_controll();
             }
             if (check_sound_map == false)
             {
@@ -43,28 +39,24 @@
             }
         }
 
-        if (SceneManager.GetActiveScene().name == "main1")
+        if (scene == "main1")
         {
             if(check_sound_map == true && check_sound_main1 == true){
-                Transform trans1 = GameObject.Find("sound_controll").transform;
-                Destroy(trans1.gameObject);
-
-                Transform trans = GameObject.Find("sound_controll_1").transform;
-                trans.name = "sound_controll";
+                swap_sound_controll();
             }
         }
         
 
-        if (SceneManager.GetActiveScene().name == "select_dokho"){
+        if (scene == "select_dokho"){
             // The prompt is delayed one second by Invoke, which calls by method name, so renaming
             // sound_dokho, sound_nangcap or sound_map breaks it silently.
             Invoke("sound_dokho",1);
         }
-        if (SceneManager.GetActiveScene().name == "main_nangcap")
+        if (scene == "main_nangcap")
         {
             Invoke("sound_nangcap", 1);
         }
-        if (SceneManager.GetActiveScene().name == "main_map")
+        if (scene == "main_map")
         {
             Invoke("sound_map", 1);
         }
@@ -73,43 +65,44 @@
     {
     }
     /// <summary>
-    /// Each prompt method looks up its source by exact object name, including the space.
-    /// GameObject.Find only finds an active object, so that object must be active in the scene when
-    /// the delayed call fires.
+    /// Each prompt method names its source by exact object name, including the space, and hands it
+    /// to play_prompt. GameObject.Find only finds an active object, so that object must be active in
+    /// the scene when the delayed call fires.
     /// </summary>
     void sound_dokho(){
-        Transform obj = GameObject.Find("sound_Select Difficult").transform;
+        play_prompt("sound_Select Difficult");
+    }
+    void sound_nangcap()
+    {
+        play_prompt("sound_upgrade");
+    }
+    void sound_map()
+    {
+        play_prompt("sound_Select Stage");
+    }
+    // Plays the named voice prompt at full volume, unless sound is paused or the source
+    // is already playing.
+    void play_prompt(string source_name)
+    {
+        Transform obj = GameObject.Find(source_name).transform;
         if (btnSound.sound_pau == false)
         {
-            if (!obj.gameObject.GetComponent<AudioSource>().isPlaying)
+            AudioSource source = obj.gameObject.GetComponent<AudioSource>();
+            if (!source.isPlaying)
             {
-                obj.GetComponent<AudioSource>().volume = 1;
-                obj.gameObject.GetComponent<AudioSource>().Play();
+                source.volume = 1;
+                source.Play();
             }
         }
     }
-    void sound_nangcap()
+    // The old object is destroyed and the other one takes over its name, so later
+    // lookups by the name sound_controll reach the remaining object.
+    void swap_sound_controll()
     {
-        Transform obj = GameObject.Find("sound_upgrade").transform;
-        if (btnSound.sound_pau == false)
-        {
-            if (!obj.gameObject.GetComponent<AudioSource>().isPlaying)
-            {
-                obj.GetComponent<AudioSource>().volume = 1;
-                obj.gameObject.GetComponent<AudioSource>().Play();
-            }
-        }
-    }
-    void sound_map()
-    {
-        Transform obj = GameObject.Find("sound_Select Stage").transform;
-        if (btnSound.sound_pau == false)
-        {
-            if (!obj.gameObject.GetComponent<AudioSource>().isPlaying)
-            {
-                obj.GetComponent<AudioSource>().volume = 1;
-                obj.gameObject.GetComponent<AudioSource>().Play();
-            }
-        }
+        Transform trans1 = GameObject.Find("sound_controll").transform;
+        Destroy(trans1.gameObject);
+
+        Transform trans = GameObject.Find("sound_controll_1").transform;
+        trans.name = "sound_controll";
     }
 }
